The storage search panel forgets what was typed the moment it closes: opening it again always starts from an empty line, so looking for the same few materials over and over means retyping them each time. Searches from the current session should be remembered and recallable from the panel. Up should step back through recent terms, Down should step forward again and end on an empty line, and Enter should run the recalled term as usual. The list should stay short, keep the newest term first and not repeat a term. The panel's hint line should mention the new keys.

Today the panel keeps one piece of text state, `_text`. `Toggle` resets it to an empty string on every open, and `Close` empties it as well. `Update` only looks at Escape, at whether the local player exists, and at `Input.inputString`. That string carries backspace, the Enter characters and printable characters. Arrow keys never show up in it, so nothing in the panel reacts to them. Once the panel is closed, nothing remains of the terms that were searched. That is where the gap is: a player who checks the chests for "wood", then "stone", then "wood" again has to type every term in full each time.

The fix is a small session history held in the panel itself. I add a static `List<string>` with the newest term first, capped at ten entries, and an index that marks which entry is currently on the input line, with -1 meaning none. The list lives in static fields, just like `Open` and `_text`, so it survives closing and reopening. It is lost when the game process ends, which is fine for a convenience like this. I do not store it in the config: nothing about searches should become a setting or saved data.

Recording happens in `Search`, right after the existing early return for an empty trimmed text or a missing player. That means only real searches are remembered, whether or not they find anything. A missed term is still worth recalling if the player mistyped it and wants to fix it. Before inserting the term at the front, the remember step removes any earlier entry that matches it with `OrdinalIgnoreCase`. That is the same comparison `Has` uses, so "Wood" and "wood" count as one entry and the newest spelling wins. It then trims the list back to the cap and resets the index to -1. The next Up therefore starts again from the newest entry.

Recall runs in `Update`, right after the Escape check, through `Input.GetKeyDown` on `KeyCode.UpArrow` and `KeyCode.DownArrow`. Up moves toward older entries with a step of 1, and Down moves back with a step of -1. The new index is clamped to the range -1 to `History.Count - 1`. If the clamped index equals the current one, the recall does nothing. This guard matters for one case in particular. Pressing Down while already at -1 would otherwise wipe whatever the player has just typed, because index -1 maps to an empty line. Pressing Up on the oldest entry would likewise overwrite a hand edit with the same stored term. With the guard, both presses simply do nothing. Moving from index 0 down to -1 does clear the line, and that is the intended way back to a fresh input.

Opening the panel through `Toggle` now also resets the index to -1 next to the existing `_text = ""`. Each session of the panel then starts with Up giving the most recent term. `Close` is called from the plugin's destroy path and from Escape. It stays as it is: the history must survive closing, and the index is reset on the next open anyway.

Here is an example. Search "wood" and then "stone". The list becomes stone, wood. After reopening, the first Up puts "stone" on the line and a second Up puts "wood". A third Up changes nothing, Down returns to "stone", and one more Down leaves an empty line. Under the current code, Up and Down do nothing at all in any of these steps. If the player later searches "Wood", the old "wood" entry is removed and "Wood" sits at the front: Wood, stone.

Typing and backspace after a recall just edit `_text` as before. The index stays where it was, so another Up keeps walking from that point in the list. Enter on a recalled term goes through the unchanged `Search`, which trims the text and matches it exactly as if it had been typed. The result message text stays the same.

Two comments have to follow the behaviour. The class summary currently lists only Enter, Backspace and Escape as the keys the panel owns, so it gains the arrow keys. The on-screen hint in `Draw`, "Enter to search, Esc to close", becomes "Enter to search, Up/Down for recent, Esc to close". The 440-pixel label leaves room for that text. Callers elsewhere only use `Open`, `Toggle`, `Close`, `Update` and `Draw`, and none of their signatures change. The new file-level import is `System.Collections.Generic`, for the list.

A test should cover several things. It should check that the order is newest-first and that repeats are dropped without regard to case. It should check the cap of ten entries. It should check that Down at -1 and Up at the oldest entry leave `_text` untouched. And it should check that an empty or whitespace-only search adds nothing to the history.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -6,13 +7,19 @@
 
 /// <summary>
 /// A one-line search over nearby storage. While it is open it owns the typed text: Enter searches,
-/// Backspace deletes, Escape closes. Each search replaces the highlights of the last one, and
-/// closing removes them.
+/// Backspace deletes, Up and Down recall recent searches, Escape closes. Each search replaces the
+/// highlights of the last one, and closing removes them.
 /// </summary>
 internal static class StorageSearchPanel
 {
     internal static bool Open { get; private set; }
     private static string _text = "";
+    /// <summary>
+    /// Recent search terms, newest first, kept for the whole session.
+    /// </summary>
+    private static readonly List<string> History = new();
+    private const int HistoryLimit = 10;
+    private static int _historyIndex = -1;
     /// <summary>
     /// Indexed by StorageSearchMenuFontColor.
     /// </summary>
@@ -22,7 +29,7 @@
         new(.7f, .4f, 1), new(.35f, .55f, 1), new(0, 1, 1), new(.25f, .88f, .82f), new(.2f, .85f, .2f), new(.7f, 1, .2f),
     };
 
-    internal static void Toggle() { if (Open) Close(); else { Open = true; _text = ""; } }
+    internal static void Toggle() { if (Open) Close(); else { Open = true; _text = ""; _historyIndex = -1; } }
 
     internal static void Close() { Open = false; _text = ""; StorageSearchHighlight.ClearAll(); }
 
@@ -30,6 +37,8 @@
     {
         if (!Open) return;
         if (Input.GetKeyDown(KeyCode.Escape) || Player.m_localPlayer == null) { Close(); return; }
+        if (Input.GetKeyDown(KeyCode.UpArrow)) Recall(1);
+        else if (Input.GetKeyDown(KeyCode.DownArrow)) Recall(-1);
         foreach (char c in Input.inputString)
             if (c == '\b') { if (_text.Length > 0) _text = _text.Substring(0, _text.Length - 1); }
             else if (c is '\n' or '\r') Search();
@@ -43,7 +52,7 @@
         int color = (int)PluginConfig.SearchMenuFontColor.Value;
         GUI.contentColor = Colors[color >= 0 && color < Colors.Length ? color : 0];
         GUI.Box(new Rect(Screen.width / 2 - 220, 80, 440, 30), "Search storage: " + _text);
-        GUI.Label(new Rect(Screen.width / 2 - 220, 112, 440, 24), "Enter to search, Esc to close");
+        GUI.Label(new Rect(Screen.width / 2 - 220, 112, 440, 24), "Enter to search, Up/Down for recent, Esc to close");
         GUI.contentColor = previous;
     }
 
@@ -57,6 +66,7 @@
         string text = _text.Trim();
         var player = Player.m_localPlayer;
         if (text.Length == 0 || player == null) return;
+        Remember(text);
         float range = Mathf.Clamp(PluginConfig.RangeMeters.Value, 1f, 50f);
         int found = 0;
         foreach (var chest in UnityEngine.Object.FindObjectsByType<Container>(FindObjectsSortMode.None))
@@ -70,5 +80,26 @@
         player.Message(MessageHud.MessageType.Center, found == 0 ? $"No nearby storage holds \"{text}\"." : $"\"{text}\" found in {found} nearby chests.");
     }
 
+    /// <summary>
+    /// Steps through History: up goes to older terms, down to newer ones and finally back to an
+    /// empty line. A step past either end leaves the typed text alone.
+    /// </summary>
+    private static void Recall(int step)
+    {
+        if (History.Count == 0) return;
+        int next = Mathf.Clamp(_historyIndex + step, -1, History.Count - 1);
+        if (next == _historyIndex) return;
+        _historyIndex = next;
+        _text = _historyIndex < 0 ? "" : History[_historyIndex];
+    }
+
+    private static void Remember(string text)
+    {
+        History.RemoveAll(entry => string.Equals(entry, text, StringComparison.OrdinalIgnoreCase));
+        History.Insert(0, text);
+        if (History.Count > HistoryLimit) History.RemoveRange(HistoryLimit, History.Count - HistoryLimit);
+        _historyIndex = -1;
+    }
+
     private static bool Has(string value, string text) => value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
 }
